RecordAccess.WriteToMemory always writes every public number, enum, bool and text field of a record type. A caller that wants a smaller table, or one without fields that only matter on its own side, has to declare a second record type for it. Let the caller say which fields go into the block and in what order. Naming a field that cannot be a column, naming one twice, or naming none at all should fail with an ArgumentException once there are records to write, not give a quietly wrong table. Callers that name nothing must get the same bytes as today, and no records must still give null.

WriteToMemory decides its columns entirely from the type. It takes the public instance fields, keeps those whose type is primitive, an enum or string, and turns their names into the header line. The caller passes records, a type and a count, and none of these can narrow the table. If a record class carries a field that only matters to the sender, that field goes into the block each time, and the only way round it is a second class with fewer fields.

The format already has room for a narrower table, because the header line names the columns. A block that carries fewer fields says so itself, and I don't need a marker or a new layout. What I can't settle from this method is how RecordCSV treats a field that has no column. It probably leaves the field at its default value, but that has to be checked before anyone relies on a narrowed block. It doesn't affect existing blocks, since the full set stays the default.

I add an optional last parameter, columns, defaulting to null. The call in RCD.write.cs passes enumerable, record_type and count, so it compiles as it stands and takes the null path. There the same filter runs over the same GetFields result and the array comes back untouched, so header names and their order are what they are now. A separate method for the narrow case would have to repeat the building of the text, and the two could drift apart. An attribute on the fields would fix the choice per type, whereas the need is per call.

The choice itself moves into a private helper, GetColumns, which runs the existing filter first and only then looks names up in the result. That order matters: a public field of an array or class type exists on the record but isn't a column today, and asking for it by name must not bring it in. It is refused like a misspelt name, since a name that matches nothing among the filtered fields throws an ArgumentException that gives the type and the name.

Take a record type Item with public fields id (int), name (string) and weight (float), declared in that order. Today the header is always "id,name,weight", assuming reflection returns them in declared order, as it normally does. With the new parameter left out it is still "id,name,weight". With columns holding "name" and "id" the header becomes "name,id", because the helper fills its array by position in columns. With columns holding "nmae" the present code has no way to express the request, and the new code throws with a message that starts "no column in Item: nmae".

Two more inputs deserve a refusal. An empty array would produce a blank header line, which describes no table, so I throw and don't treat it as a request for everything; null already means that. A name given twice would produce two columns with one heading, and a reader would have to guess between them. Array.IndexOf returns the first position of a name, so a result below the current index is enough to spot the repeat without another collection.

The count check stays first. With count at zero or below the method returns null before columns is looked at, so a wrong name on an empty table goes unnoticed until there are records. I accept that because null for no records is existing behaviour and simple to explain, and the method comment says it outright. The class comment needs care too: the header no longer always names all the fields, and its sentence about returning an error string describes the reads, not a method that returns bytes and can now throw.

A test should pin that leaving the argument out gives the same bytes as passing null, that a reversed pair of names reverses both header and values, and that a misspelt name, an array field, a repeated name and an empty list each throw. It should also cover a zero count with a bad name, which still returns null. One case to try against the reader is a single text column with an empty value, since that record probably becomes a blank line and a narrow table makes it easier to reach.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The records of one table in a data package block: CSV text in UTF-8, a header line naming the
-/// public fields, then one record a line (the format RecordCSV reads from a file). Each call
+/// public fields it carries, then one record a line (the format RecordCSV reads from a file). Each read
 /// returns "" when no error occurred, or else the last error.
 /// </summary>
 public static class RecordAccess
@@ -37,16 +37,17 @@
 
     /// <summary>
     /// The public instance fields of record_type that hold numbers, enums, bools or text, one
-    /// column each; null when there are no records.
+    /// column each; null when there are no records, whatever columns holds. When columns is given,
+    /// only the fields it names are written, in its order; an empty list, a name given twice or a
+    /// name that is no such field throws ArgumentException.
     /// </summary>
-    public static byte[] WriteToMemory(IEnumerable records, Type record_type, int count)
+    public static byte[] WriteToMemory(IEnumerable records, Type record_type, int count, string[] columns = null)
     {
         if (count <= 0)
         {
             return null;
         }
-        FieldInfo[] fields = Array.FindAll(record_type.GetFields(BindingFlags.Public | BindingFlags.Instance),
-            f => f.FieldType.IsPrimitive || f.FieldType.IsEnum || f.FieldType == typeof(string));
+        FieldInfo[] fields = GetColumns(record_type, columns);
         StringBuilder sb = new StringBuilder();
         sb.Append(string.Join(",", Array.ConvertAll(fields, f => f.Name))).Append('\n');
         foreach (object record in records)
@@ -54,6 +55,39 @@
             sb.Append(string.Join(",", Array.ConvertAll(fields, f => Quote(Convert.ToString(f.GetValue(record), System.Globalization.CultureInfo.InvariantCulture))))).Append('\n');
         }
         return Encoding.UTF8.GetBytes(sb.ToString());
+    }
+
+    /// <summary>
+    /// The fields of record_type that can be a column: all of them when columns is null, or else
+    /// the ones it names, in its order.
+    /// </summary>
+    static FieldInfo[] GetColumns(Type record_type, string[] columns)
+    {
+        FieldInfo[] fields = Array.FindAll(record_type.GetFields(BindingFlags.Public | BindingFlags.Instance),
+            f => f.FieldType.IsPrimitive || f.FieldType.IsEnum || f.FieldType == typeof(string));
+        if (null == columns)
+        {
+            return fields;
+        }
+        if (columns.Length == 0)
+        {
+            throw new ArgumentException("no columns named for " + record_type.Name, "columns");
+        }
+        FieldInfo[] chosen = new FieldInfo[columns.Length];
+        for (int i = 0; i < columns.Length; i++)
+        {
+            string name = columns[i];
+            if (Array.IndexOf(columns, name) < i)
+            {
+                throw new ArgumentException("column named twice: " + name, "columns");
+            }
+            chosen[i] = Array.Find(fields, f => f.Name == name);
+            if (null == chosen[i])
+            {
+                throw new ArgumentException("no column in " + record_type.Name + ": " + name, "columns");
+            }
+        }
+        return chosen;
     }
 
     static string Quote(string value)
